When a terrain model command is decoded, the version number that the peer sends ahead of the path is read and thrown away. A handler therefore cannot tell which version it was given, or reject or log one it does not expect. Let callers read the received version from the decoded command, and distinguish "nothing decoded" from version zero. The wire format must stay as it is.

Decode reads the base data, then a uint into a local called ver, then the path into m_TerrainModelPath. The local is never used again, so the number is lost when the method returns. The uint has to be read, because skipping it would put the path at the wrong offset, but the only trace it leaves is the stream position. A handler holding the decoded command sees TerrainModelPath and has no means of learning what came before it.

I want the value available on the command as a read-only property, ReceivedVersion, set only by Decode. A public setter would suggest that assigning it influences what gets sent, and it would not: the existing comment says Encode writes no uint after the base header. Making Encode write one would bring the two methods into line, but it would also change the bytes peers get today, so that asymmetry stays and the property's documentation says so. Having Decode reject unknown versions is another possibility, but nothing here says which numbers are valid, so that judgement belongs to the handler.

The type is a nullable uint, because a plain uint would start at 0 and make a fresh command look like one that received version 0. Suppose the data after the base header is the uint 3 followed by the path "site.ttm". Today TerrainModelPath becomes "site.ttm" and the 3 disappears; with the change the path is the same and ReceivedVersion is 3. If the uint is 0, ReceivedVersion is 0 and has a value, while a command that was only constructed and given a path reports null.

Reusing one command for several decodes needs some care. If a second Decode throws partway, a version left over from the first would be misleading, so the property is cleared before anything is read and assigned only once the path has been read too. A non-null value then means that the latest Decode ran to its end. The path field is passed directly as an out argument, as it is now, and I leave that alone. Setting TerrainModelPath afterwards does not touch the version, since it describes the message that arrived and not the current path.

The order of reads is unchanged, so peers see no difference and existing callers get the same path as before. Tests should pin down null on a new command, 3 and 0 after decoding those values, the path being intact in both cases, and a second successful decode replacing the first number. One more should cut the stream short on a reused command and expect null, provided that the stream throws at its end, which it probably does but which still has to be checked.

@@ -59,10 +59,17 @@
             // Decode reads a uint before the path, but Encode writes none after the base header.
             // Any peer sending this command must put a uint here, or the path is read from the
             // wrong offset.
+            // Drop the version of an earlier decode first, so that a decode that fails partway
+            // does not leave a stale one behind.
+            ReceivedVersion = null;
+
             base.Decode(stream);
             uint ver;
             stream.Read(out ver);
             stream.Read(out m_TerrainModelPath);
+
+            // Only a decode that got this far reports a version.
+            ReceivedVersion = ver;
         }
 
         /// <summary>
@@ -74,5 +81,20 @@
             get { return m_TerrainModelPath; }
             set { m_TerrainModelPath = value; }
         }
+
+        /// <summary>
+        /// Version number the peer sent ahead of the path, as read by the latest Decode.
+        /// Null if the command was not decoded, or if the latest Decode did not complete.
+        /// </summary>
+        /// <remarks>
+        /// The value is passed on as received and is not checked here; zero is a received
+        /// value like any other. It describes the incoming message only: Encode does not
+        /// write it, and setting TerrainModelPath does not change it.
+        /// </remarks>
+        public uint? ReceivedVersion
+        {
+            get;
+            private set;
+        }
     }
 }
